The list of open deliveries loses positions at the edges of its delivery date range. If the stored delivery date or a chosen limit carries a time of day, deliveries due on the first or last chosen day can be missing. Both limits should count as whole calendar days, whatever time they carry, so nobody overlooks a delivery still due. The supplier and order number ranges should stay as they are.

The constructor binds Restrictions.DatumVon and Restrictions.DatumBis exactly as they arrive, and the comment above the range parameters says that all three ranges use SQL BETWEEN with both bounds included. For supplier and order numbers that is right. For dates, "included" only means the exact instant: BETWEEN compares date and time together, so a limit at midnight includes midnight and nothing later that day.

Two inputs show it. With DatumBis at 2024-03-15 00:00 and a Lieferdatum of 2024-03-15 08:30, the present binding compares 08:30 with midnight and drops the position, although it is due on the last chosen day. With the new binding the upper bound is 2024-03-15 23:59:59.997 and the position is found. At the other end, a DatumVon of 2024-03-15 14:20 drops a Lieferdatum stored as 2024-03-15 00:00; binding the date part alone makes the bound midnight, and the position appears. Whether times really occur in the column or in the restrictions still has to be checked, but nothing in the binding guards against either.

I want to normalise the values where they are bound and leave the BETWEEN condition alone. Wrapping the column in a date function inside the query would also work, but it would probably keep an index on the delivery date from being used. An exclusive bound on the following day is the other usual form, yet AddDays(1) throws when the upper limit is the last day DateTime can represent, which is a plausible way to say "no end". Adding a time of day to the date part never leaves the day, so that limit needs no special case.

The end of the day has to be 997 milliseconds, not 999. SQL datetime stores steps of about three milliseconds, and 23:59:59.999 rounds up to midnight of the next day, which would let in deliveries due then. I put this into a small private method, Tagesende, because the value looks arbitrary without its explanation. For the lower bound the Date property is enough. Both calls rely on the two restriction properties being DateTime, which they probably are, given that they are bound directly as the date limits.

OffeneLieferungen passes its restrictions straight to this constructor, so the signature stays and the restrictions object itself is not altered. The visible difference is that the list can now contain more rows on the two edge days, also when both limits fall on the same day and the later time comes first. The comment on the ranges needs to say that the dates are widened. A test should pin down a delivery at 08:30 on the last day, a midnight delivery on a first day whose limit has a time, the exclusion of midnight on the day after the last one, and an upper limit of DateTime.MaxValue that gets through the constructor without an exception.

@@ -32,6 +32,20 @@
 			SortColumns["Lieferdatum"] = "Lieferdatum, Lieferantennummer, Verwaltungsnummer, Positionsnummer";
 		}
 
+		/// <summary>
+		/// Returns the last moment of the given day that a SQL datetime can hold, whatever time of
+		/// day the argument carries.
+		/// </summary>
+		/// <remarks>
+		/// A SQL datetime has steps of about 3 ms, so 23:59:59.999 would be rounded up to midnight
+		/// of the next day. The result always stays within the given day, so the last day of the
+		/// calendar can be used as an open upper limit.
+		/// </remarks>
+		private static DateTime Tagesende(DateTime Tag)
+		{
+			return Tag.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+		}
+
 		public OffeneLieferungenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, OffeneLieferungRestrictions Restrictions) :
 			base(DbConnection, Tabellennamen.ReplaceTablenames("$POSITIONEN$"), SortColumns)
 		{
@@ -50,13 +64,19 @@
 			// Only headers of kind Bestellung are selected, so positions of other header kinds in
 			// the same tables are left out.
 			da.SelectCommand.Parameters.Add(new SqlParameter("@Kopfzeilenart", (int)Kopfzeilenart.Bestellung));
-			// All three ranges use SQL BETWEEN, which includes both bounds.
+			// All three ranges use SQL BETWEEN, which includes both bounds. The number ranges are
+			// bound exactly as given.
 			da.SelectCommand.Parameters.Add(new SqlParameter("@LieferantVon", Restrictions.LieferantVon));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@LieferantBis", Restrictions.LieferantBis));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@AuftragVon", Restrictions.AuftragVon));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@AuftragBis", Restrictions.AuftragBis));
-			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumVon", Restrictions.DatumVon));
-			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumBis", Restrictions.DatumBis));
+			// BETWEEN compares Lieferdatum including its time of day. The date range is meant in
+			// whole days, so it is widened to run from the start of the first day to the end of
+			// the last day.
+			DateTime datumVon = Restrictions.DatumVon.Date;
+			DateTime datumBis = Tagesende(Restrictions.DatumBis);
+			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumVon", datumVon));
+			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumBis", datumBis));
 		}
 	}
 }
